TouchEmbeddedPageControl appends its touch start, move and end events after whatever events the base control creates, and it offers no direct way to get one of them back. Code that wants to attach actions to the touch move event has to know its position in FormControlEvents, which depends on how many events the base adds. Please let callers read the three events from the control as TouchStartEvent, TouchMoveEvent and TouchEndEvent, on new and deserialized controls alike, with null when an event is absent. The event order and the serialized data must stay as they are.

CreateEvents calls the base first and then adds touchStartEvent, touchMoveEvent and touchEndEvent to FormControlEvents, in that order. The three objects are locals, so once the method returns, the only route back to them is the collection. The comment above the Add calls says that code reading events by position relies on the order. That makes position the contract for finding a touch event, and the class offers nothing better.

The weakness is that the position is not fixed by this class alone. The order start, move, end is stable, but the offset of the first touch event equals the number of events already present when the three Add calls run. Suppose the base contributes two events. Then touch start is at index 2, touch move at index 3 and touch end at index 4. If the base later gains one more event, index 3 holds touch start, and a caller who attaches a move action there binds it to the wrong event without any error.

What identifies an event reliably is its EventType, which is set when the event is created; touchEndEvent, for example, carries FormEventType.TouchEnd. I therefore want three read-only properties, one per touch event, each of which looks for its own FormEventType. With the same two base events, TouchMoveEvent returns the event that sits at index 3. With three base events it returns the one at index 4. The caller writes the same expression in both cases and gets the touch move event each time.

The obvious alternative is to keep the three locals in private fields when CreateEvents runs and return those fields. That fails for deserialized controls. A DataContract deserializer does not run the constructors, and private fields without a DataMember attribute are not restored, so all three would be null although the events are in the collection. Marking them as data members would change the stored format, which I do not want. Fields would also go stale if someone replaced an event in FormControlEvents. Searching on demand avoids both problems, because the collection remains the only source of truth.

I also considered a single public method that takes a FormEventType. It would accept every event type, including ones that have nothing to do with touch, and callers would still have to pick the right enumeration value. The three properties say exactly what this control adds to its base. The shared search belongs in one private method, so that the three getters differ only in the type they pass.

The search returns the first event whose EventType matches, and null if none does. Null is a real outcome: a control may be read before its events exist, or data may have been saved without a touch event. The method also returns null when FormControlEvents itself is null, which could happen if deserialization leaves the collection unset. If CreateEvents were called twice on one control, and the collection were not cleared in between, there would be two events of each touch type. The first one wins, which is predictable, and the duplicates themselves are a separate matter.

The search needs FormControlEvents to be enumerable as FormEvent objects. It already accepts them through Add, and the comment speaks of reading them by position, so it is probably an ordinary collection, but I should confirm that against its declaration. Declaring the loop variable explicitly as FormEvent lets the loop work whether the collection exposes a generic or a non-generic enumerator. A linear scan is enough, since a control has only a handful of events.

Serialization should not notice the new members. The class carries a DataContract attribute, so only members marked with DataMember are written, and the properties carry no such mark. They have no setters either, so nobody can swap an event through them. Callers can still change the Actions of the event they get back, because it is the same object that is in the collection. OnDeserializing needs no new code, but its comment should explain why: the properties search when they are read, so there is nothing to restore at that point.

The order of the Add calls must not move, because existing code may still depend on it. The comment there stays true, and I would extend it to point new code at the properties. The class documentation and the documentation of CreateEvents should mention them as well, since those are the places where someone looking for a touch event starts reading.

A test should create a control, make sure that its events exist, and check that each property returns an event with the matching EventType and that this is the same instance as the one in FormControlEvents. A second test should send the control through a DataContractSerializer and repeat the type checks on the result, because that is the case a field-based version would fail. A third should remove the touch move event and expect null from TouchMoveEvent while the other two still return their events. The last should pin the relative order start, move, end, so that positional readers stay protected.

@@ -7,9 +7,41 @@
     /// <summary>
     /// Represents an embedded page control in a touch form.
     /// </summary>
+    /// <remarks>
+    /// The touch events can be read through TouchStartEvent, TouchMoveEvent and TouchEndEvent,
+    /// whatever their position in FormControlEvents.
+    /// </remarks>
     [DataContract(Name = "TouchEmbeddedPageControl")]
     public class TouchEmbeddedPageControl : EmbeddedPageControl
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets the touch start event of this control, or null if it has none.
+        /// </summary>
+        public FormEvent TouchStartEvent
+        {
+            get { return FindEvent(FormEventType.TouchStart); }
+        }
+
+        /// <summary>
+        /// Gets the touch move event of this control, or null if it has none.
+        /// </summary>
+        public FormEvent TouchMoveEvent
+        {
+            get { return FindEvent(FormEventType.TouchMove); }
+        }
+
+        /// <summary>
+        /// Gets the touch end event of this control, or null if it has none.
+        /// </summary>
+        public FormEvent TouchEndEvent
+        {
+            get { return FindEvent(FormEventType.TouchEnd); }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -35,6 +67,9 @@
         /// <summary>
         /// Create all event objects that are needed by this particular control.
         /// </summary>
+        /// <remarks>
+        /// The touch events added here are available through the touch event properties.
+        /// </remarks>
         public override void CreateEvents()
         {
             // The base events come first, then touch start, move and end are appended in that
@@ -60,6 +95,7 @@
             };
 
             // This order is start, move, end. Code that reads events by position relies on it.
+            // New code should use the touch event properties, which do not depend on position.
             FormControlEvents.Add(touchStartEvent);
             FormControlEvents.Add(touchMoveEvent);
             FormControlEvents.Add(touchEndEvent);
@@ -68,6 +104,29 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Finds the first event of the given type in FormControlEvents.
+        /// </summary>
+        /// <param name="eventType">The type of the event to find.</param>
+        /// <returns>The matching event, or null if there is none.</returns>
+        private FormEvent FindEvent(FormEventType eventType)
+        {
+            if (FormControlEvents == null)
+            {
+                return null;
+            }
+
+            foreach (FormEvent formEvent in FormControlEvents)
+            {
+                if (formEvent.EventType == eventType)
+                {
+                    return formEvent;
+                }
+            }
+
+            return null;
+        }
 
         private void Initialize()
         {
@@ -80,7 +139,8 @@
         [OnDeserializing]
         private void OnDeserializing(StreamingContext context)
         {
-            // Initialize is empty, so deserialization adds nothing beyond the base.
+            // Initialize is empty, so deserialization adds nothing beyond the base. The touch
+            // event properties search FormControlEvents when read, so they need no restoring.
             Initialize();
         }
 
